Events timed with onEventBegin and onEventEnd can end up on the same clock when they should not. The timing key joins eventId and flag with an underscore, so pairs such as eventId "a_b" with flag "c" and eventId "a" with flag "b_c" share a clock. A null flag and an empty flag also share one. Ending one of them reports the other's elapsed time and leaves the other with nothing to end. Every distinct eventId and flag pair should be timed on its own. Reported event data must not change.

At present onEventBegin starts a clock under the key "DCEvent_" + eventId + "_" + flag, and onEventEnd stops the clock under the same expression. Matching eventId and flag values give matching strings, so begin and end find each other. The opposite is not guaranteed. Two different pairs can also produce the same string, and then they share one clock.

The cause is that the underscore between eventId and flag is an ordinary character, and either part may contain it. Take eventId "a_b" with flag "c": it gives "DCEvent_a_b_c". Take eventId "a" with flag "b_c": it gives "DCEvent_a_b_c" as well. Suppose a caller begins both and ends the first. endTiming removes the shared key and reports the time since whichever begin came last. The second end then finds nothing and reports 0 seconds. Underscored identifiers are a very natural naming style for events, so this is not a contrived case.

A second collision comes from the concatenation itself. A null flag adds nothing, so the existing comment notes that "a" with no flag gives "DCEvent_a_". An empty-string flag adds nothing too, and gives exactly the same key. Code that times an event once through onEventBegin("a") and once with flag "" would interfere with itself. The one-argument begin and end overloads pass a null flag. They are the most common entry points, so they are the ones most likely to be shadowed this way.

I want a key that is a one-to-one function of the pair. I put the length of eventId in front of it, so the key becomes "DCEvent_" + length + "_" + eventId. A reader of the key takes digits up to the first underscore. The digits cannot contain one, so the first underscore always ends the length. The reader then takes exactly that many characters as eventId, and whatever follows belongs to the flag. After that, a null flag contributes nothing at all, and a non-null flag contributes "_" followed by the flag. An empty remainder therefore means null, and a remainder of "_" means an empty flag. "a" with no flag becomes "DCEvent_1_a", and "a" with flag "" becomes "DCEvent_1_a_". The two earlier colliding pairs become "DCEvent_3_a_b_c" and "DCEvent_1_a_b_c".

There are two other ways to do this. One is to pick a different separator, but any printable separator can appear in an eventId just as the underscore does, so the problem only moves. The other is to escape underscores inside both parts. That works, but it needs a reversible escape for the escape character too, and it makes keys harder to read when debugging. The length prefix is shorter, needs no escaping, and keeps the eventId and flag readable inside the key.

The key is now built in one private helper, timingKey, and both onEventBegin and onEventEnd call it. Today the expression is written out twice. The pairing depends on the two copies staying identical, so a single definition removes that risk as well. The helper is private, and DCEvent's public surface stays as it is. Every existing overload keeps its signature and still routes through the same three-argument methods.

I also need to be clear about what must not change. The key is used only for beginTiming and endTiming. The report calls still receive eventId, dictionary and flag as separate arguments, exactly as before, so nothing sent to the server changes shape. The clocks are probably held in memory by DCAgent for the life of the process. If so, no stored data depends on the old key form, and a clock begun under the old form cannot survive into code that uses the new one. That is worth confirming against beginTiming.

Null eventId needs a decision. Today string concatenation treats null as empty, so a null eventId times under the same key as "". Calling Length on null would throw where nothing threw before. The helper therefore times a null eventId as an empty one and keeps the current behaviour. That is the one collision I deliberately leave in place, and the helper's comment says so.

The documented restart behaviour still holds. Beginning the same eventId and flag again produces the same key, so beginTiming overwrites that clock. A second end for a pair that was already ended still finds no key and reports 0 seconds. The existing comment on that line stays true, because only the key expression beside it changes. The comment in onEventBegin spells out the old key "DCEvent_a_", which is no longer true, so I rewrite it. The doc comments on the three-argument begin, on onEventEnd with a flag, and on the one-argument begin now say that null and empty flags keep separate clocks. A caller could otherwise assume the old sharing.

The existing uses keep working unchanged. The test begins "f" with flags "a" and "b" and ends them in the same order. Those pairs used to time under "DCEvent_f_a" and "DCEvent_f_b", and they now time under "DCEvent_1_f_a" and "DCEvent_1_f_b". They stay separate and still pair up. onEvent, onEventBeforeLogin and the duration reporters do not touch timing keys at all.

A test should pin down the collision directly. It should begin ("a_b", flag "c") and then ("a", flag "b_c"), end the first, and check that the second end still reports a nonzero duration and not 0. The same shape should cover onEventBegin("a") against flag "", in both end orders. A test that begins the same pair twice should confirm that the clock still restarts. A test with a null eventId should confirm that it neither throws nor changes its pairing with "".

@@ -53,6 +53,9 @@
             DCAgent.report("DCEvent_onEventDuration", eventId, dictionary, duration);
         }
 
+        /// <summary>
+        /// Times eventId with no flag. This clock is separate from one begun with an empty flag.
+        /// </summary>
         public static void onEventBegin(String eventId)
         {
             onEventBegin(eventId, null, null);
@@ -76,17 +79,23 @@
         }
 
         /// <summary>
-        /// Beginning the same eventId and flag again restarts that clock.
+        /// Beginning the same eventId and flag again restarts that clock. Every distinct pair of
+        /// eventId and flag has its own clock, even when either part contains an underscore, and a
+        /// null flag and an empty flag are timed apart.
         /// </summary>
         public static void onEventBegin(String eventId,
             Dictionary<String, String> dictionary, String flag)
         {
-            // The timing key joins eventId and flag; a null flag adds nothing, so "a" with no flag
-            // gives "DCEvent_a_". Begin and end must use the same eventId and flag to pair up.
-            DCAgent.beginTiming("DCEvent_" + eventId + "_" + flag);
+            // Begin and end must use the same eventId and flag to pair up; the key they share
+            // comes from timingKey, which keeps every distinct pair on its own clock.
+            DCAgent.beginTiming(timingKey(eventId, flag));
             DCAgent.report("DCEvent_onEventBegin", eventId, dictionary, flag);
         }
 
+        /// <summary>
+        /// Ends the clock begun with the same eventId and flag; a null flag and an empty flag are
+        /// different clocks.
+        /// </summary>
         public static void onEventEnd(String eventId, String flag)
         {
             onEventEnd(eventId, null, flag);
@@ -96,7 +105,21 @@
             Dictionary<String, String> dictionary, String flag)
         {
             // endTiming removes the key, so a second end for the same pair reports 0 seconds.
-            DCAgent.report("DCEvent_onEventEnd", eventId, dictionary, flag, DCAgent.endTiming("DCEvent_" + eventId + "_" + flag));
+            DCAgent.report("DCEvent_onEventEnd", eventId, dictionary, flag, DCAgent.endTiming(timingKey(eventId, flag)));
+        }
+
+        /// <summary>
+        /// Builds the timing key for an eventId and flag pair. The eventId is prefixed with its
+        /// length, so an underscore inside eventId or flag cannot shift the boundary between them.
+        /// A null flag adds nothing while any other flag adds "_" and the flag, so null and empty
+        /// flags stay apart: "a" with no flag gives "DCEvent_1_a", "a" with flag "" gives
+        /// "DCEvent_1_a_". A null eventId is timed as an empty one, as plain concatenation did.
+        /// </summary>
+        private static String timingKey(String eventId, String flag)
+        {
+            String id = eventId ?? "";
+            String key = "DCEvent_" + id.Length + "_" + id;
+            return flag == null ? key : key + "_" + flag;
         }
     }
 }
